Filling in DNA match records creates avoidable garbage. Every time `Meiosis` or `SharedSegments` is assigned, a new heap object is allocated for the number, even though both are counts that are nearly always small and repeat across thousands of matches. In a large import this adds work for the garbage collector on each record, and the duplicates stay alive as long as the records do. Assigning common small counts should not allocate. Stored values and their type, the results of reading them back, and support for any `Int32`, including negative and large ones, must stay as they are.

The setters of `Meiosis` and `SharedSegments` both assign an `Int32` straight into `DataObject.Fields`. The getters cast the entry back with a direct unbox, so the field slot holds an object, and each assignment therefore boxes the number into a fresh heap object. The manager constructs one `NextDbDnaMatch` per data object, so a bulk fill that sets both counts pays for two boxes per record. Those boxes live as long as the field entries do, so they are retained memory as well as short-lived garbage.

What makes this worth fixing is the shape of the data. A meiosis count is a small number of generational steps, and a shared segment count is usually modest too, so a large set of matches repeats the same few integers again and again. Boxes are immutable from C#, which means one box holding 4 can serve every record whose count is 4. I keep a static table of ready-made boxes for 0 through 255 and have both setters take their object from it, through a small helper called `BoxCount`.

The alternative the class suggests is to keep the two counts in typed backing fields, the way a plain property would. That removes boxing entirely, but then `DataObject.Fields` is no longer the single source of truth: anything that reads or writes the data object by column name, which the persistence layer probably does, would see stale values. Keeping the dictionary entry and changing only which object goes into it gives most of the benefit without that risk. A table that fills on demand is also possible, but it adds a null check and a publication question between threads for very little memory saved.

Take `Meiosis = 4` on two records. Under the present lines each assignment allocates its own box, and both getters return 4. Under the new lines both entries refer to the same object, `SmallCounts[4]`, nothing is allocated, and both getters still return 4. With `SharedSegments = 300` the present setter allocates a box, and so does the new one, because 300 is outside the table and `BoxCount` falls through to an ordinary boxing return. The same holds for -1, which the lower bound check keeps away from the array index.

The type inside the box matters as much as the number. The comment above the `Meiosis` getter says that a boxed `Int64` or any other type makes the unbox throw `InvalidCastException`, so the table has to be filled from an `Int32` loop variable and nothing narrower, however tempting a byte looks for a range of 256. With that, the getters need no change, and code that looks at the raw field entry finds a boxed `Int32` as before.

The one thing that does differ is object identity: two entries with the same small count can now be the same reference. Value comparison through `Equals` is unaffected. If the data object detects changes by comparing references, assigning an equal value would now look unchanged where a fresh box used to look different. That would be an odd way to compare boxed numbers and I think it unlikely, but it should be checked before this goes in.

The cost is fixed and small. On a 64-bit runtime a boxed `Int32` takes 24 bytes, so 256 of them come to about 6 KB, plus about 2 KB for the array, built once by the static initializer, which the runtime already makes safe across threads. I leave `Centimorgans` and `Confidence` alone: they are `Single`, so there is no natural index into a table, and centimorgan values probably repeat far less.

A test should set both properties to 0, 255, 256, -1 and `Int32.MaxValue` and read each back, which covers the two edges of the table and the fallback on either side. It should also assert that the raw field entry is an `Int32`, and that two records given the same small count hold the same reference, since that last check is what shows the allocation is really gone.

@@ -22,6 +22,16 @@
         /// Set once by the constructor and handed back through `DbDataManager`.
         /// </summary>
         private readonly IDbDnaMatchManager _manager;
+
+        /// <summary>
+        /// Counts from 0 up to, but not including, this value are stored through `SmallCounts`.
+        /// </summary>
+        private const Int32 SmallCountLimit = 256;
+
+        /// <summary>
+        /// Boxed `Int32` values shared by all records; the box at index n holds n.
+        /// </summary>
+        private static readonly object[] SmallCounts = CreateSmallCounts();
 
         public NextDbDnaMatch(IDataObject dbObj, IDbDnaMatchManager manager)
             : base(dbObj)
@@ -70,7 +80,7 @@
             // A direct unbox, so a null field throws `NullReferenceException`, and a boxed `Int64`
             // or other type throws `InvalidCastException`.
             get { return (Int32) DataObject.Fields["Meiosis"]; }
-            set { DataObject.Fields["Meiosis"] = value; }
+            set { DataObject.Fields["Meiosis"] = BoxCount(value); }
         }
 
         public Single Centimorgans
@@ -82,7 +92,7 @@
         public Int32 SharedSegments
         {
             get { return (Int32) DataObject.Fields["SharedSegments"]; }
-            set { DataObject.Fields["SharedSegments"] = value; }
+            set { DataObject.Fields["SharedSegments"] = BoxCount(value); }
         }
 
         public Single Confidence
@@ -99,5 +109,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value boxed as `Int32`, without allocating when it is a small count.
+        /// </summary>
+        private static object BoxCount(Int32 value)
+        {
+            if (value >= 0 && value < SmallCountLimit)
+            {
+                return SmallCounts[value];
+            }
+
+            return value;
+        }
+
+        private static object[] CreateSmallCounts()
+        {
+            var boxes = new object[SmallCountLimit];
+
+            // The loop variable must stay `Int32`: the getters unbox to exactly that type.
+            for (Int32 i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+
+            return boxes;
+        }
     }
 }
